Saving a tax group always deletes every one of its detail rows and inserts them again, even when the ticked taxes have not changed. Re-saving a group of, say, five components costs ten writes, and the detail rows get new identities each time. Loading the form is also heavier than it should be: each listed tax checks whether it is ticked with a linear search, and the list repaints once per item. Re-saving should write only the detail rows whose membership or position actually changed. Loading should fill the list in one pass. What ends up stored must stay the same.

Today the save handler builds `lComponents` from the ticked positions, stores the group row, and then handles the detail rows in the bluntest possible way. It loads every `TaxesGroupDetail` whose `MainTaxId` equals the group's `TaxId`, calls `DeleteObject` on each one, and adds a fresh row for every ticked tax with `SrNo` counting up from 1. The second `SaveChanges` then sends one delete and one insert per component, even when the user only renamed the group or pressed Save without touching anything. Editing the name or the rate of an existing group is probably the most common thing done in this form, so that path pays the full rewrite every time.

Load has smaller costs of the same kind. `lRefIds` is a `List<int?>`, and `Contains` is called once for every single tax. That is a scan of the group's references for each item in `ListTaxes`. Each `chkTaxes.Items.Add` also lets the control repaint and re-layout while the loop runs.

For the save, I want to reconcile rather than rebuild. The existing rows still get loaded with one query, exactly as now. They go into a dictionary keyed by `ReferenceTaxId`, which is an `int?` on the detail row, so the key is its `Value`. Then I walk `lComponents` in list order with a running `lSrNo`. A ticked tax that already has a row keeps that row, and I assign `SrNo` only when the stored value differs. The entity setters probably mark the property as modified even when the value is the same, so the comparison is what avoids an UPDATE. A ticked tax with no row gets a new `TaxesGroupDetail`, built exactly as today. Whatever is left in the dictionary afterwards belongs to an unticked tax and is deleted.

I considered two alternatives. One is skipping the detail query when `PkVal` is 0, since a new group cannot own rows. The current code would still delete stray rows that happen to carry the freshly issued `TaxId`, so skipping the query would change the outcome in that odd case. I keep the query. The other is a single `SaveChanges` for both the group and its details. That would need the new group's key before it exists, and the existing comment explains why the first save is there. I leave it alone.

Rows that cannot be matched need care. If a row has a null `ReferenceTaxId`, or if it repeats a reference already placed in the dictionary, it is deleted while the rows are being sorted into the dictionary. Today both cases are deleted too, and at most one row per ticked tax is recreated. So the final contents are the same: one row per ticked tax, `SrNo` 1..n in list order, and nothing else under this `MainTaxId`. `lComponents` cannot hold the same `TaxId` twice, because `ListTaxes` comes from one query over `TaxesMsts`. So removing a matched entry from the dictionary is enough to stop a second match.

Two examples. Say a group has components with `TaxId` 3 and 5 at `SrNo` 1 and 2, and the user saves it again unchanged. At present that is two deletes and two inserts. With the reconciliation, both rows match, both `SrNo` values already equal 1 and 2, the dictionary ends up empty, and the detail rows need no write at all. Now say the user unticks 3 and ticks 7, and 5 comes before 7 in `ListTaxes`. Today that is again two deletes plus two inserts. Afterwards, the row for 5 is kept and its `SrNo` moves from 2 to 1, one insert is made for 7 with `SrNo` 2, and the row for 3 is deleted. In both cases the stored rows are exactly what the old code would produce, apart from the row identities that are now preserved.

For Load, I turn the references into a `HashSet<int>`, skipping nulls, before the loop. The query stays the same and its result is still materialised with `ToList`. Only the lookup structure changes, which avoids having to rely on how a nullable `.Value` inside a LINQ-to-Entities projection gets translated. A null reference could never match a `TaxId` anyway, so the ticks come out the same. I wrap the fill loop in `chkTaxes.BeginUpdate` and `EndUpdate`. Both the WinForms checked list box and the DevExpress checked list control provide that pair, so whichever one the designer uses, the call is valid. Items are still added in `ListTaxes` order, and the save handler depends on that order through `CheckedIndices`.

Several comments would become wrong and have to be fixed: the summary on the save handler says the detail rows are "written anew", the block comment says all old rows are dropped and re-added, and the commit comment talks about "the deletes and inserts". The Load comment should mention the set. `PkVal`, the constructor and the control names stay as they are. The list screen that opens this form and the masters test that builds it and looks for `txtTaxName` are not affected.

A test should pin down the stored result and how many writes it takes. Saving an unchanged group should leave the detail row keys unchanged and `SrNo` at 1..n. Swapping one ticked tax for another should delete exactly the unticked row, insert exactly one row, and renumber the surviving rows in list order. A group whose stored details include a null or duplicate `ReferenceTaxId` should come out clean after save. Creating a new group should still produce one row per ticked tax, and `TaxPer` should still equal the sum of the components.

@@ -33,18 +33,24 @@
             TaxGroup = PkVal > 0 ? db.TaxesMsts.First(c => c.TaxId == PkVal) : new TaxesMst { MainTaxId = 1, IsActive = 1 };
             txtTaxName.Text = TaxGroup.TaxName;
             // Used only for the initial ticks: the ReferenceTaxId of every detail row whose
-            // MainTaxId equals PkVal.
-            List<int?> lRefIds = db.TaxesGroupDetails.Where(c => c.MainTaxId == PkVal).Select(c => c.ReferenceTaxId).ToList();
+            // MainTaxId equals PkVal, held in a set so each tax below is a single lookup rather
+            // than a scan of every reference.
+            List<int?> lRefList = db.TaxesGroupDetails.Where(c => c.MainTaxId == PkVal).Select(c => c.ReferenceTaxId).ToList();
+            HashSet<int> lRefIds = new HashSet<int>(lRefList.Where(r => r.HasValue).Select(r => r.Value));
             // Null or 0 both count as a single tax, so existing groups are never offered as
             // components of another group.
             ListTaxes = db.TaxesMsts.Where(c => c.MainTaxId == null || c.MainTaxId == 0).ToList();
+            // The list repaints once after filling instead of once per item; items still follow
+            // ListTaxes order, which the save relies on.
+            chkTaxes.BeginUpdate();
             foreach (TaxesMst tax in ListTaxes)
                 chkTaxes.Items.Add(tax.TaxName + " (" + tax.TaxPer + "%)", lRefIds.Contains(tax.TaxId));
+            chkTaxes.EndUpdate();
         }
 
         /// <summary>
-        /// The group's TaxPer is the sum of its components; its detail rows are written anew with
-        /// SrNo in list order.
+        /// The group's TaxPer is the sum of its components; its detail rows are reconciled with
+        /// the ticks so that only changed rows are written, with SrNo in list order.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -65,15 +71,36 @@
             // This first save gives a new group its TaxId before any detail row refers to it.
             db.SaveChanges();
 
-            // All old detail rows are dropped and the ticked taxes are re-added, so unticked ones
-            // disappear; with the 2nd and 4th taxes ticked, SrNo becomes 1 and 2.
+            // Old detail rows are matched to the ticked taxes by ReferenceTaxId: a still-ticked row
+            // is kept and only touched when its SrNo moves, a newly ticked tax gets a new row, and
+            // rows left over (unticked, duplicate or empty references) are deleted. With the 2nd
+            // and 4th taxes ticked, SrNo becomes 1 and 2; an unchanged group writes no detail rows.
+            Dictionary<int, TaxesGroupDetail> lExisting = new Dictionary<int, TaxesGroupDetail>();
             foreach (TaxesGroupDetail old in db.TaxesGroupDetails.Where(c => c.MainTaxId == TaxGroup.TaxId).ToList())
-                db.TaxesGroupDetails.DeleteObject(old);
+            {
+                if (old.ReferenceTaxId.HasValue && !lExisting.ContainsKey(old.ReferenceTaxId.Value))
+                    lExisting.Add(old.ReferenceTaxId.Value, old);
+                else
+                    db.TaxesGroupDetails.DeleteObject(old);
+            }
             int lSrNo = 0;
             foreach (TaxesMst tax in lComponents)
-                db.TaxesGroupDetails.AddObject(new TaxesGroupDetail { MainTaxId = TaxGroup.TaxId, ReferenceTaxId = tax.TaxId, SrNo = ++lSrNo });
-            // Commits the deletes and inserts together; the group row itself was already stored by
-            // the earlier save.
+            {
+                TaxesGroupDetail lDetail;
+                ++lSrNo;
+                if (lExisting.TryGetValue(tax.TaxId, out lDetail))
+                {
+                    lExisting.Remove(tax.TaxId);
+                    if (lDetail.SrNo != lSrNo)
+                        lDetail.SrNo = lSrNo;
+                }
+                else
+                    db.TaxesGroupDetails.AddObject(new TaxesGroupDetail { MainTaxId = TaxGroup.TaxId, ReferenceTaxId = tax.TaxId, SrNo = lSrNo });
+            }
+            foreach (TaxesGroupDetail stale in lExisting.Values)
+                db.TaxesGroupDetails.DeleteObject(stale);
+            // Commits only the deletes, inserts and SrNo updates actually needed, together; the
+            // group row itself was already stored by the earlier save.
             db.SaveChanges();
             this.DialogResult = DialogResult.OK;
         }
